A merchant status such as INCOMPLETE or COMPLETE stands for several detailed transaction statuses, but the mapping can only be followed from detailed to merchant. Code that starts from a merchant status, for example to filter transactions by it, has to repeat the list by hand or cast the number, and the cast misses statuses like TO_BE_RECEIVED and ABORTED. Please make it possible to ask which detailed statuses a merchant status stands for, and whether it includes a given one. The answers must follow the mapping already declared on the statuses. Existing names, numbers and mappings must not change.

Each detailed status carries a TransactionMap attribute naming the merchant status it belongs to. That answers one question well: given a detailed status, what does the merchant see? The opposite question, which detailed statuses sit behind a merchant value, is answered only in prose, in comments such as the one saying that INCOMPLETE stands for 4, 8, 9, 10, 11 and 13. Code cannot use a comment, so anyone needing that set has to type it again.

The tempting shortcut is a cast, because statuses with a merchant namesake keep the same number. Casting the merchant INCOMPLETE back to TransactionStatusEnum gives 4, which is a valid name and looks right, yet it leaves out ABORTED at 8 and the other four. This matters in practice: the operation status helper returns either ABORTED_BY_MERCHANT or ABORTED, and a filter built on the cast matches neither of them. COMPLETE has the same trap, since the cast gives 2 and loses TO_BE_RECEIVED at 7.

I want two small questions answered next to the enum: the full set for a merchant status, and a yes or no for one pair. GetDetailedStatuses returns the set and Covers gives the yes or no. The first is built on the second, so the two cannot disagree. As extension methods on TransactionStatusMerchantEnum they read naturally from the value the caller already holds.

The obvious alternative is a switch from each merchant value to a literal array. It is easy to read, but it is a second copy of the mapping, and a new detailed status with its attribute filled in correctly would still be absent from the reverse answer until somebody remembered the switch. Reading the attributes keeps one source of truth, at the price of some reflection.

For the reading itself I go through the attribute data and pick the constructor argument whose type is TransactionStatusMerchantEnum. Every use of TransactionMap around these places passes exactly one such value, so that argument is the mapping. This way I do not rely on how the attribute class exposes the value, which is a detail that belongs to that class. The argument arrives as the raw underlying number, so Enum.ToObject turns it back into the merchant enum before the comparison.

With the new members, INCOMPLETE yields 4, 8, 9, 10, 11 and 13, and COMPLETE yields 2 and 7. BLOCKED yields 16 and 18, as the comment on BLOCKED_PENDENCY already says. Asking whether INVITATION_SENT covers AWAITING_REDIRECT gives true, while comparing the numbers 14 and 15 says no. The order is ascending, because Enum.GetValues returns these positive values sorted by number, and a caller can therefore depend on it.

Two edge cases deserve a defined answer. A number cast to TransactionStatusEnum that has no name, say 99, turns into the text "99", for which no field exists; Covers then returns false instead of failing. A merchant value that no detailed status points at gives an empty array, never null, so a caller can loop over it without a check. A future status declared without the attribute is simply covered by nothing, which is the honest result for an unmapped status.

The attributes are read again on every call. With eighteen statuses that is fine for building a filter, and someone testing a long list of transactions can take the array once and search in it, so I leave the methods stateless. Nothing existing moves: the members, their numbers and their attributes stay as they are, and callers that pass or return a TransactionStatusEnum compile as before. The comments about collapsed statuses should point to the lookup, and AWAITING_REDIRECT deserves a remark of its own, because its sharing of INVITATION_SENT is not spelled out beside it. The file also needs the System, System.Linq and System.Reflection imports.

A test should pin the exact arrays for INCOMPLETE, COMPLETE, INVITATION_SENT and BLOCKED, plus a single-member one such as APPROVED, which gives only 1. It should also check that every defined detailed status is covered by exactly one merchant status, since that catches a forgotten attribute when the enum grows. Last, an undefined number such as 99 should be covered by none of them.

@@ -2,7 +2,12 @@
  * Detailed transaction statuses numbered 1 to 18, each mapped by TransactionMap to a coarser
  * TransactionStatusMerchantEnum value. Statuses that have a merchant namesake keep the same
  * number; the other eight collapse into COMPLETE, INCOMPLETE, INVITATION_SENT or BLOCKED.
+ * TransactionStatusCoverage follows the same mapping backwards, from merchant to detailed.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace TalbeDex.UI.Windows.Helper.Enums
 {
     public enum TransactionStatusEnum
@@ -27,14 +32,14 @@
 
         /// <summary>
         /// A plain cast of 7 to TransactionStatusMerchantEnum gives an unnamed value, whereas the
-        /// attribute gives COMPLETE.
+        /// attribute gives COMPLETE. GetDetailedStatuses therefore gives 2 and 7 for COMPLETE.
         /// </summary>
         [TransactionMap(TransactionStatusMerchantEnum.COMPLETE)]
         TO_BE_RECEIVED = 7,
 
         /// <summary>
         /// ABORTED, PRE_APPROVED, AUTHORIZED, PENDING_APPROVAL and ABORTED_BY_MERCHANT all map to
-        /// INCOMPLETE, so INCOMPLETE stands for 4, 8, 9, 10, 11 and 13.
+        /// INCOMPLETE, so GetDetailedStatuses gives 4, 8, 9, 10, 11 and 13 for INCOMPLETE.
         /// </summary>
         [TransactionMap(TransactionStatusMerchantEnum.INCOMPLETE)]
         ABORTED = 8,
@@ -57,6 +62,9 @@
         [TransactionMap(TransactionStatusMerchantEnum.INVITATION_SENT)]
         INVITATION_SENT = 14,
 
+        /// <summary>
+        /// Shares INVITATION_SENT with 14, so the merchant INVITATION_SENT covers both.
+        /// </summary>
         [TransactionMap(TransactionStatusMerchantEnum.INVITATION_SENT)]
         AWAITING_REDIRECT = 15,
 
@@ -73,4 +81,40 @@
         BLOCKED_PENDENCY = 18
     }
 
+    /// <summary>
+    /// Finds the detailed statuses behind a merchant status by reading the TransactionMap attributes.
+    /// </summary>
+    public static class TransactionStatusCoverage
+    {
+        /// <summary>
+        /// Detailed statuses mapped to the merchant status, in ascending order of their numbers.
+        /// Empty when none is mapped to it.
+        /// </summary>
+        public static TransactionStatusEnum[] GetDetailedStatuses(this TransactionStatusMerchantEnum merchantStatus)
+        {
+            return Enum.GetValues(typeof(TransactionStatusEnum))
+                .Cast<TransactionStatusEnum>()
+                .Where(status => merchantStatus.Covers(status))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the detailed status is mapped to the merchant status. A number without a name
+        /// in TransactionStatusEnum is covered by no merchant status.
+        /// </summary>
+        public static bool Covers(this TransactionStatusMerchantEnum merchantStatus, TransactionStatusEnum status)
+        {
+            FieldInfo field = typeof(TransactionStatusEnum).GetField(status.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            return field.GetCustomAttributesData()
+                .SelectMany(attribute => attribute.ConstructorArguments)
+                .Where(argument => argument.ArgumentType == typeof(TransactionStatusMerchantEnum))
+                .Any(argument => Enum.ToObject(argument.ArgumentType, argument.Value).Equals(merchantStatus));
+        }
+    }
+
 }
